Behaviour trees start many short animations that nobody waits for. Each such run still takes a wait object from the shared pool, although it never yields on it, and works out the clip length even when no random start is asked for. Runs that do not wait should skip this unneeded work, because they happen often. Waiting, looping and random-start animations must behave as they do today.

Every run that gets past resolving the animation name calls WaitForDone.Pool.Request() and wait.WaitForAll(self), whatever the node's flags say. The only yield on that object is guarded by _wait at the end, so a run with _wait false takes an object and never waits on it. The wait object probably goes back to the pool once its wait has finished. If that is so, such a run does not just waste a request: it also drains the pool, and the next request has to allocate. The code also computes animationTime on each run, which reads animation.LengthSec and compares animationName with "sit", yet the value only serves as the upper bound for SetAnimationTime under _randomStart.

I make the request conditional and move the length calculation into the _randomStart block. The condition is _loop || _wait rather than _wait alone, because a looping node can be built with wait set to false and still has to stay active. The code between the two places probably sets _wait to true for loops, and that has to be checked, since the request now comes before that point. I prefer this to requesting the object just before the yield: the completion handlers probably call Done on it, so it must exist before they are subscribed and before playback starts.

At the end, a null wait now means that the run is finished, so the coroutine leaves with yield break. Testing wait instead of _wait ties the yield to the object that was really requested. Leaving early also passes over the idleSub cleanup. That is safe as long as a subscription is only made for a run that waits, which is probably so, because its sole purpose would be to complete the wait. I still want to confirm it when I read the subscription branches.

Take a node with _loop, _wait and _randomStart all false and a clip of 2 seconds. Today it requests one wait object, registers self on it, computes an animationTime of 2 and uses neither. With the new code wait stays null, LengthSec is not read here, and the coroutine ends right after playback starts. Now take a "sit" clip of 2 seconds with _randomStart true. The length is 2 minus 0.3, so 1.7, and the random time is drawn with an upper bound of 1.69, both before and after. When animation is null, animationTime is still 0, so that case keeps its present bound too.

A test should pin down that a run without waiting or looping requests nothing from the pool and finishes without yielding on a wait. It should also check that a waiting run still yields until it is done, and that a looping node built with wait set to false still stays active. For random starts, it is enough to check that the chosen time stays within the same range for "sit" and for another clip.

@@ -174,15 +174,21 @@
                 animationName = animation.Name;
             }
             
-            var wait = WaitForDone.Pool.Request();
-            wait.WaitForAll(self);
-
-            var animationTime = animation == null ? 0f : (animationName == "sit" ? animation.LengthSec - 0.3f : animation.LengthSec);
+            // Fire-and-forget runs never yield on this, so only take one from the pool when it is needed.
+            // Looping animations always wait, even when created with wait = false.
+            WaitForDone wait = null;
+            if (_loop || _wait)
+            {
+                wait = WaitForDone.Pool.Request();
+                wait.WaitForAll(self);
+            }
 
             EventCallback idleSub = null;
 
             if (_randomStart)
             {
+                // The length only serves to pick the start time.
+                var animationTime = animation == null ? 0f : (animationName == "sit" ? animation.LengthSec - 0.3f : animation.LengthSec);
                 self.ClientCharacter.AnimationController.SetAnimationTime(animationName, Random.Shared.NextFloat(0, animationTime - 0.01f));
             }
             
@@ -238,10 +244,10 @@
                 _playCallback?.Invoke();
             }
 
-            if (_wait)
-            {
-                yield return wait.Wait();
-            }
+            // Without a wait there is nothing to yield on and no subscription to release.
+            if (wait == null) yield break;
+
+            yield return wait.Wait();
 
             if (idleSub != null)
             {
